A payment-closing row holds the closing date and the last closing date, but nothing tells the user which days the closing covers. Each row should offer that period for binding, as text and as a number of days: from the day after the last closing through the closing date. A first closing shows only its end and has no day count, and a closing that adds no new day shows nothing. These values must follow either date when it changes. The supplier type text goes stale in bound views in the same way and should follow its type too. Serialized JSON must stay as it is.

The row carries two dates that belong together, payment_closing_date and last_payment_closing_date, and the class comment says the row exists for binding. Yet that comment also says the properties are independent apart from supplier_type_detail, so the relation between the two dates is left to whoever looks at the screen. A user has to work out the covered days in their head, and that is where a closing made twice, or one that skips back in time, is easily missed.

The period itself is simple to define. A closing takes in everything since the previous one, so it starts on the day after last_payment_closing_date and ends on payment_closing_date, with both ends included. I derive that meaning from the two names and their summaries. Whether the back end draws the border at exactly the same day still has to be checked, but it is the usual reading of a closing date.

The second half of the need is notification. The comment on supplier_type_detail admits that the supplier_type setter notifies only supplier_type, so nothing announces a change of the text to a bound view. If I add period values without attending to this, they inherit the same fault: the view reads them once and keeps showing the old period after a date changes. So I treat it as one piece of work: every worked-out value on the row is announced by the setters it depends on.

Take supplier_type going from 1 to 2 on a row that a view is bound to. Under the present lines the setter stores 2 and raises one notification, for supplier_type. A cell bound to supplier_type_detail hears nothing and keeps the text for 1. With the new lines the setter raises supplier_type first and supplier_type_detail second, so the cell reads again and gets the text for 2. Assigning the type the row already holds should stay silent, as the class comment promises.

For the dates, take a last closing of 2024/01/31 and a closing date of 2024/02/29. Today the row can give back those two values and no more. Afterwards closing_period_detail reads 2024/02/01～2024/02/29 and closing_period_days is 29. The plain difference between the two calendar days is already the inclusive count, because the start is shifted by one day and both ends are counted, so no correction of one is needed.

A supplier that has never been closed has no last closing date. Inventing a start would be misleading, so the text shows only the end, ～2024/02/29 in the same example, and the day count is null because the length is really unknown. Returning 0 there would look like a fact. With no closing date at all there is no period, so the text is empty and the count is null.

The other case is a closing date on or before the last one. With both on 2024/02/29 no day is left to close, and a reversed period or a negative count would only confuse. HasClosingPeriod decides this in one place and both values rely on it, so the text and the number cannot disagree about whether a period exists. I keep it private, since it only serves those two.

Time of day must not matter. Both properties are DateTime values, and one may well arrive with a time while the other sits at midnight. Comparing them raw would make 2024/02/29 10:00 later than 2024/02/29 00:00 and announce a period that starts on 2024/03/01 and ends the day before. Using the Date part on both sides in the comparison and in the subtraction rules that out.

Order also matters for an extreme value. Adding a day to the largest date a DateTime can hold throws, and 9999/12/31 is a common placeholder in business data. Because the period must exist before the start is computed, the last closing day is always strictly earlier than the closing day, so the following day always fits. The getter therefore never throws on such a row, which is worth having in a property a view reads by itself.

For the text I use a fixed yyyy/MM/dd format with the invariant culture. In a .NET format string the slash stands for the culture's date separator, and a Japanese culture set to the era calendar would change the year as well. A fixed form keeps the period the same on every machine. It costs one more import, System.Globalization, which is part of the standard library.

I considered storing the period in backing fields that the setters refresh. That adds state that can drift and gains nothing, since the calculation is trivial, and supplier_type_detail is already computed on each read. A converter in the view is another way, but it would need both dates and would repeat the rules wherever a row is displayed. Computed properties plus one small helper, RaiseClosingPeriodChanged, fit this class better, and both date setters call the same helper.

The new properties are public, so a JSON serializer would write them too. The tests read lists of PaymentClosing with JsonConvert, so the type does pass through Json.NET, and the application probably sends rows to the server the same way. To keep the written data as it is, I add a ShouldSerialize method for each new property, a naming convention that Json.NET honours without any attribute or new reference in this class. Reading is unaffected, since the properties have no setter.

PaymentClosingCancel and PaymentClosingCondition derive from this class, so they receive the period values and the extra notifications as well. I expect that to be harmless, because existing notifications keep their names and still come first. A handler that reacts to any notification whatever its name would run more often, which still has to be checked. When only the time of day changes, the period is announced though its text is the same; that costs one needless read, and I prefer it to comparing old and new texts in the setters.

A test should pin the text and the count for the four situations: an ordinary period, a first closing, no closing date, and a closing date equal to the last one with a later time. It should also hold a last closing of 9999/12/31 and expect an empty text rather than an exception. For notifications, it should record the names raised by each of the three setters in order, and check that a repeated assignment raises none. Finally, serializing a row with both dates set should yield no trace of the two new names.

@@ -1,13 +1,16 @@
 /*
  * Holds one supplier's payment-closing row for binding. Each settable property keeps its value in
  * a backing field and raises a change notification only when the new value differs, so assigning
- * the same value again stays silent. The properties are independent except supplier_type_detail,
- * which is worked out from supplier_type on every read. Reference and nullable fields start as
- * null and the two flags as false, and no call order is required.
+ * the same value again stays silent. The properties are independent except the worked-out ones,
+ * which are computed on every read and announced by the setters they depend on:
+ * supplier_type_detail follows supplier_type, while closing_period_detail and
+ * closing_period_days follow payment_closing_date and last_payment_closing_date. Reference and
+ * nullable fields start as null and the two flags as false, and no call order is required.
  */
 using PeldeRel.Enums;
 using Livet;
 using System;
+using System.Globalization;
 
 namespace PeldeRel.Models
 {
@@ -36,6 +39,8 @@
                 // The no-argument call takes the caller's member name, so this notification goes
                 // out as payment_closing_date without a string literal to keep in step.
                 RaisePropertyChanged();
+                // The closing period ends on this date, so its values change along with it.
+                RaiseClosingPeriodChanged();
             }
         }
         #endregion
@@ -78,6 +83,8 @@
                 }
                 _supplier_type = value;
                 RaisePropertyChanged();
+                // The display text is worked out from this value and has no setter of its own.
+                RaisePropertyChanged(nameof(supplier_type_detail));
             }
         }
         /// <summary>品目種別</summary>
@@ -146,6 +153,8 @@
                 }
                 _last_payment_closing_date = value;
                 RaisePropertyChanged();
+                // The closing period starts on the day after this date.
+                RaiseClosingPeriodChanged();
             }
         }
         /// <summary>最終締め日</summary>
@@ -159,8 +168,8 @@
         /// </remarks>        
         public string supplier_type_detail
         {
-            // Computed on each read and never stored; the supplier_type setter notifies only
-            // supplier_type, so nothing announces a change of this text to a bound view.
+            // Computed on each read and never stored; the supplier_type setter also notifies
+            // this property, so a bound view reads the text again when the type changes.
             get
             {
                 if (this.supplier_type.HasValue)
@@ -177,6 +186,83 @@
                     return string.Empty;
                 }
             }
+        }
+        #endregion
+
+        #region 締め対象期間
+        /// <summary>締め対象期間の日付書式</summary>
+        private const string ClosingPeriodDateFormat = "yyyy/MM/dd";
+
+        /// <summary>締め対象期間の有無</summary>
+        private bool HasClosingPeriod
+        {
+            get
+            {
+                if (!this.payment_closing_date.HasValue)
+                {
+                    return false;
+                }
+                // Only calendar days count, so a time of day on either date is ignored.
+                return !this.last_payment_closing_date.HasValue
+                    || this.last_payment_closing_date.Value.Date < this.payment_closing_date.Value.Date;
+            }
+        }
+
+        /// <summary>締め対象期間(最終締め日の翌日～締め日)</summary>
+        public string closing_period_detail
+        {
+            get
+            {
+                if (!this.HasClosingPeriod)
+                {
+                    return string.Empty;
+                }
+                // The invariant culture keeps the slashes and the western year on every machine.
+                string end = this.payment_closing_date.Value.ToString(ClosingPeriodDateFormat, CultureInfo.InvariantCulture);
+                if (!this.last_payment_closing_date.HasValue)
+                {
+                    // A first closing has no known start, so only the end is shown.
+                    return "～" + end;
+                }
+                // The last closing day is earlier than the closing day here, so the following
+                // day always exists, even next to DateTime.MaxValue.
+                DateTime start = this.last_payment_closing_date.Value.Date.AddDays(1);
+                return start.ToString(ClosingPeriodDateFormat, CultureInfo.InvariantCulture) + "～" + end;
+            }
+        }
+
+        /// <summary>締め対象日数(開始日がない場合はnull)</summary>
+        public Nullable<int> closing_period_days
+        {
+            get
+            {
+                if (!this.HasClosingPeriod || !this.last_payment_closing_date.HasValue)
+                {
+                    return null;
+                }
+                // The start is the day after the last closing and both ends are counted, so the
+                // plain difference is already the number of days.
+                return (this.payment_closing_date.Value.Date - this.last_payment_closing_date.Value.Date).Days;
+            }
+        }
+
+        // Json.NET finds these two by name; they keep the display values out of written JSON.
+        /// <summary>締め対象期間はシリアライズしない</summary>
+        public bool ShouldSerializeclosing_period_detail()
+        {
+            return false;
+        }
+        /// <summary>締め対象日数はシリアライズしない</summary>
+        public bool ShouldSerializeclosing_period_days()
+        {
+            return false;
+        }
+
+        /// <summary>締め対象期間の変更通知</summary>
+        private void RaiseClosingPeriodChanged()
+        {
+            RaisePropertyChanged(nameof(closing_period_detail));
+            RaisePropertyChanged(nameof(closing_period_days));
         }
         #endregion
 
